The firmware update test only ever sends one set of image sizes: a 2348-byte MCU image and a second MCU image of exactly two blocks. Nothing checks an image that fills its last block exactly, one that spills a single byte into a new block, a one-block image, or a second MCU image whose last block is partial. Those are the cases where block counts and 0xFF padding are most likely to go wrong. The update should be checked across several MCU and second-MCU sizes, with the expected block counts stated for each, while the existing case stays covered unchanged.

The test loads three images into the firmware slots of XCoreData, then walks the update in its fixed order: MCU, second MCU, DSP. Each step is checked by its notice sequence through ExpectBlocks and by the bytes the mixer ends up holding. The sizes are hard-wired. The MCU image is 2 * 1024 + 300 bytes, and the step expects 3 blocks and exactly 724 trailing 0xFF bytes. The second MCU image is exactly 2 * 1024 bytes, expects 2 blocks, and is compared with no padding at all.

So the only partial-block case the test ever sees is one MCU image whose last block is a little under a third full. Rounding errors sit at the edges: an image of exactly 1024 bytes, one of 1025, one a byte short of a block boundary. The test exercises none of them. The second MCU path never sees a partial block, so a fault that only shows when MCU2's last block is short would pass unnoticed.

The natural way to cover this is to turn the Fact into a Theory. Each case supplies the MCU length and its expected block count, and the second MCU length and its expected block count. I state the block counts explicitly in the data rather than computing a ceiling inside the test. A computed count would share any rounding mistake it was meant to catch, and literal numbers say plainly what the protocol should do.

I am not generalising the test into a helper per step. The steps depend on Device_ID being switched in between, and the file's own header stresses that they only work in this order. Keeping one linear body that is parameterised by sizes preserves that reading. The DSP image stays at 3 * 1024 bytes. Its step passes firmware_segment minus one to sendCMD_DSP_GotoRest, and I have no case showing what the mixer holds for a short DSP block, so I would only be guessing there.

For the expected mixer bytes I need one small helper, Padded(image, blocks). It returns the image followed by blocks * 1024 - image.Length bytes of 0xFF. It first asserts that the image length lies between (blocks - 1) * 1024 + 1 and blocks * 1024, so a mistyped InlineData row fails loudly instead of producing a nonsensical expectation. For the existing MCU case, 2348 bytes in 3 blocks, it yields 3072 - 2348 = 724 bytes of 0xFF. That is exactly what the literal assertion checks today, so the existing check is kept, not loosened. For the existing MCU2 case, 2048 bytes in 2 blocks, the padding is zero and the comparison is the same as today's direct comparison with mcu2. I move the comment about 2348 bytes and 724 bytes of 0xFF onto the first InlineData row, so it still describes the case it was written for.

The new cases are chosen for the edges. MCU 1024 / MCU2 1024 gives one full block each and no padding. MCU 1025 / MCU2 1023 gives 2 blocks with 1023 bytes of 0xFF for the MCU, and a single block with one byte of 0xFF for MCU2. MCU 4095 / MCU2 2049 gives 4 blocks with one trailing 0xFF, and 3 blocks with 1023 trailing 0xFF bytes. Today none of these inputs is ever run. Under the new lines each produces a precise notice sequence: the start notice carries the block count, then that many progress notices, then the finish notice. Each also produces a precise byte image in the mixer.

One assumption needs to be flagged. Padding the second MCU image with 0xFF is inferred rather than shown by the existing test. MCU2 goes through the same sendCMD_MCU_EnterReady call and the same Load path as the first MCU image, so it probably ends up padded the same way. If the mixer keeps MCU2 unpadded, the partial-MCU2 rows will say so, which is worth knowing in itself.

I also want the test to pin down where the block counts come from. Right after loading, it asserts that firmware_segment for FVM_MCUI and FVM_FMCUII equals the expected block counts. The enter-ready calls pass those values straight through, and the start notice reports that many blocks. So the slot value is probably the block count itself, and a wrong value from calcDataSegments_fromFileLen would then be reported at its source rather than only as a mismatched notice later. I leave the DSP slot unasserted because of the minus-one convention on its call.

A few things stay as they are. XCoreData.coreData is shared, so every case still begins by loading all three slots and then clearing the notices, and every case ends with Device_ID set back to backDevice_ID, as the current flow already does. The Image generator keeps its i / 1024 term, so a block stored at the wrong offset still fails the comparisons at every size. The header comment gets a sentence saying the run is repeated over several MCU and second-MCU sizes, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs a full update against the MixerServer. Three images are loaded into XCoreData's firmware
  * slots, then the MCU, second MCU and DSP images are sent in that order. Each step is checked by
- * its notice sequence and by the bytes the mixer ends up holding. Device_ID is switched to
+ * its notice sequence and by the bytes the mixer ends up holding. The run is repeated for MCU
+ * and second MCU images of several lengths, with whole and partial last blocks, each case giving
+ * the block count it expects. Device_ID is switched to
  * devid1763 for the second MCU and back to backDevice_ID for the DSP, so the steps only work in
  * this order.
  */
@@ -52,33 +54,52 @@
             ExpectStage(finish, 0);
         }
 
-        [Fact]
-        public void UpdateSendsMcuThenMcu2ThenDspImages()
+        /// <summary>
+        /// What the mixer holds once an MCU image has gone out as the given number of 1024-byte
+        /// blocks: the image, then 0xFF up to the end of the last block.
+        /// </summary>
+        private static byte[] Padded(byte[] image, int blocks)
+        {
+            Assert.InRange(image.Length, (blocks - 1) * 1024 + 1, blocks * 1024);
+            return image.Concat(Enumerable.Repeat((byte)0xFF, blocks * 1024 - image.Length)).ToArray();
+        }
+
+        [Theory]
+        // The MCU image of 2 * 1024 + 300 = 2348 bytes goes out as 3 blocks, so the mixer holds
+        // 3072 bytes: the image, then 724 bytes of 0xFF.
+        [InlineData(2 * 1024 + 300, 3, 2 * 1024, 2)]
+        // Whole single blocks, no padding.
+        [InlineData(1024, 1, 1024, 1)]
+        // One byte over a block boundary, and one byte short of it.
+        [InlineData(1024 + 1, 2, 1024 - 1, 1)]
+        [InlineData(4 * 1024 - 1, 4, 2 * 1024 + 1, 3)]
+        public void UpdateSendsMcuThenMcu2ThenDspImages(int mcuLength, int mcuBlocks, int mcu2Length, int mcu2Blocks)
         {
             MixerServer mixer = LinkTests.ConnectedMixer();
             XCoreData data = XCoreData.coreData;
-            byte[] mcu = Image(2 * 1024 + 300, 3), dsp = Image(3 * 1024, 5), mcu2 = Image(2 * 1024, 11);
+            byte[] mcu = Image(mcuLength, 3), dsp = Image(3 * 1024, 5), mcu2 = Image(mcu2Length, 11);
             Load(FinalConst.FVM_MCUI, mcu);
             Load(FinalConst.FVM_FDSP, dsp);
             Load(FinalConst.FVM_FMCUII, mcu2);
+            // The enter-ready commands take their block counts from these slots.
+            Assert.Equal(mcuBlocks, data.firmware_segment[FinalConst.FVM_MCUI]);
+            Assert.Equal(mcu2Blocks, data.firmware_segment[FinalConst.FVM_FMCUII]);
             Notices.Firmware.Clear();
 
             // updateBtn_Click
             data.setDevID1763(data.Device_ID);
             data.resetUpdateFalg();
             CMDSender.sendCMD_MCU_EnterReady(data.APP_ID, data.Device_ID, data.firmware_segment[FinalConst.FVM_MCUI]);
-            ExpectBlocks(FirmwareUpdateMSG.FM_StartMcu, 3, FirmwareUpdateMSG.FM_MCUFinish);
-            // The MCU image of 2 * 1024 + 300 = 2348 bytes goes out as 3 blocks, so the mixer
-            // holds 3072 bytes: the image, then 724 bytes of 0xFF.
-            Assert.Equal(mcu.Concat(Enumerable.Repeat((byte)0xFF, 724)), mixer.Mcu);
+            ExpectBlocks(FirmwareUpdateMSG.FM_StartMcu, mcuBlocks, FirmwareUpdateMSG.FM_MCUFinish);
+            Assert.Equal(Padded(mcu, mcuBlocks), mixer.Mcu);
 
             // sendcmd_MCU1763, then the timer's enter-ready
             data.Device_ID = data.devid1763;
             CMDSender.sendCMD_MCU_GotoRest(data.APP_ID, data.devid1763);
             ExpectStage(FirmwareUpdateMSG.FM_StartMCU2, 0);
             CMDSender.sendCMD_MCU_EnterReady(data.APP_ID, data.Device_ID, data.firmware_segment[FinalConst.FVM_FMCUII]);
-            ExpectBlocks(FirmwareUpdateMSG.FM_StartMcu, 2, FirmwareUpdateMSG.FM_MCUFinish);
-            Assert.Equal(mcu2, mixer.Mcu2);
+            ExpectBlocks(FirmwareUpdateMSG.FM_StartMcu, mcu2Blocks, FirmwareUpdateMSG.FM_MCUFinish);
+            Assert.Equal(Padded(mcu2, mcu2Blocks), mixer.Mcu2);
 
             // the second FM_MCUFinish branch
             data.Device_ID = data.backDevice_ID;
